Traffic wheels all turn at one fixed rate per unit of speed, whatever their size. A small car wheel and a tall truck wheel turn equally far in a frame, so up close the tyres seem to skid over the road. Let whoever sets up a traffic vehicle state how big its wheels are, separately for the front and rear, and have each wheel turn as a wheel of that size would when it rolls. Vehicles with no size given must keep spinning exactly as they do today, so existing prefabs look unchanged.

When the wheels of one side are due to spin, each of the two gets the same call: a rotation about local -X of Time.deltaTime times speed times 40. The 40 is a literal written four times, and nothing about the wheel itself enters the formula. A wheel therefore turns 40 degrees for each unit of speed times time, whether it belongs to a hatchback or a lorry.

For a wheel that rolls without slipping, the angle in radians is the distance covered divided by the radius. Turned round, 40 degrees per unit is right only for a radius of about 1.43 units, which is very large for a car. The scene setup places the wheels of every traffic vehicle at a height of 0.35, so their radius is probably near that, and they turn at roughly a quarter of the rate the road calls for. That rests on the car advancing by speed times Time.deltaTime each frame. The name and the use of speed here suggest it, but I should check it against the movement code.

The missing input is the wheel size, so that is what I want on the component. I could expose the 40 as a public multiplier instead, but then whoever sets up a vehicle has to work out degrees per unit by hand or tune by eye. A radius can be measured off the model. I could also derive it from the wheel's height or its mesh bounds, but that guesses at how each model is built and would change every existing vehicle without anyone asking for it.

I will use two values, frontWheelRadius and backWheelRadius, rather than one. Left and right wheels on an axle match, but a tractor or a truck can well have larger wheels at the rear, and the transforms are already split into front and back. Both default to 0, which means no size given, and in that case the old 40 applies. Each axle decides for itself, so setting only the front leaves the rear at the present rate.

Take speed 10 and a frame of 0.02 seconds. Today every wheel turns 0.2 times 40, or 8 degrees. With both radii left at 0, the new lines multiply the same factors in the same order and still give 8 degrees. With a front radius of 0.35 the rate becomes about 163.7 degrees per unit, so the front wheel turns about 32.7 degrees in that frame. With a rear radius of 0.5 the rate is about 114.6, and the rear wheel turns about 22.9 degrees.

The divisor needs care. Only a radius above 0 takes the rolling formula, so neither 0 nor a negative value typed by mistake can cause a division by zero or reverse the spin. A very small positive radius still yields a very fast wheel, which is correct for the number given, so I will not clamp it. The radius is in world units, so a vehicle whose model is scaled needs the scaled size, and the field comment should say so.

The four calls would otherwise each need the choice of rate, so I will put the pair of rotations for one side into a helper that takes a front and a back transform, with the rate lookup in a second small method. The choice of side stays where it is, and so does the -X axis. The 8 degree remark has to say that it holds only without a radius, and the header should mention both rates. Callers build vehicles by assigning the wheel transforms and lanes assign speed, and neither has to change.

A test should pin the default first: with no radius, one frame's turn equals 40 times speed times the frame time on both wheels of the active side. Then it should give the front and rear different radii and check that each wheel follows its own, on the left and on the right, since swapping front and back in one of the helper calls is the easiest slip to make. A negative radius should behave like 0.

@@ -3,7 +3,8 @@
  * wheels only when the car is near the player. The proximity and side checks run at most once
  * every 0.25 game-time units and cache their results in two flags that every frame reads. reset
  * parks the car and rerolls its optional extra parts; setRandomColor tints its material from
- * VehicleColors.
+ * VehicleColors. A wheel whose radius is set turns at the rate of a wheel rolling on the road; one
+ * without a radius turns at a fixed default rate.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public Transform wheelLB;
 	public Transform wheelRF;
 	public Transform wheelRB;
+
+	/// <summary>
+	/// Wheel radii in world units, after any scaling of the model.
+	/// An axle left at 0 turns at the default rate.
+	/// </summary>
+	public float frontWheelRadius;
+	public float backWheelRadius;
+
+	private const float defaultDegreesPerUnit = 40;
 
 	private Vector3 wheelRotate = new Vector3( -1, 0, 0);
 
@@ -66,17 +76,32 @@
 
 		if (isWheelRotationActive) {
 			if (isWheelRotationLeftActive) {
-				// At speed 10 and 0.02 s per frame, each wheel turns 8 degrees about local -X.
-				wheelLB.Rotate(wheelRotate * Time.deltaTime * speed * 40);
-				wheelLF.Rotate(wheelRotate * Time.deltaTime * speed * 40);			
+				// With no radius set, at speed 10 and 0.02 s per frame, each wheel turns 8 degrees
+				// about local -X.
+				spinWheels(wheelLF, wheelLB);
 			}else {
-				wheelRF.Rotate(wheelRotate * Time.deltaTime * speed * 40);
-				wheelRB.Rotate(wheelRotate * Time.deltaTime * speed * 40);
+				spinWheels(wheelRF, wheelRB);
 			}
 		}
 
 	} 
 		
+	// Turns the two wheels of one side, each at the rate of its own axle.
+	private void spinWheels(Transform front, Transform back) {
+		front.Rotate(wheelRotate * Time.deltaTime * speed * getDegreesPerUnit(frontWheelRadius));
+		back.Rotate(wheelRotate * Time.deltaTime * speed * getDegreesPerUnit(backWheelRadius));
+	}
+
+	// Degrees a wheel turns for each unit the car travels.
+	private float getDegreesPerUnit(float wheelRadius) {
+		if (wheelRadius > 0) {
+			// A rolling wheel turns one radian per radius travelled: 0.35 gives about 164 degrees.
+			return Mathf.Rad2Deg / wheelRadius;
+		}else {
+			return defaultDegreesPerUnit;
+		}
+	}
+
 	//*********************** instance methods ***********************
 
 	public void setRandomColor() {
